A charge stores its gross amount, discount, credit and net amount as four unrelated numbers, and nothing in the charge record keeps them consistent. Every caller that applies a coupon or a credit has to work out the net amount itself, and nothing catches a charge whose net amount no longer matches the other three. The charge should be able to apply a fixed or percentage discount (with its coupon code) and a credit, and derive its net amount from them. It should also be able to list what is inconsistent in its amounts. Plain property assignment and serialization must behave as they do today.

Today the charge record keeps ValorBruto, ValorDesconto, ValorCredito and ValorLiquido as plain auto-properties. The summary on ValorBruto says so outright: they are stored independently and nothing in the class derives one from the others. CodigoIdentificadorCupomDesconto sits next to them, also as a bare string. So a coupon's code, its discount and the resulting net amount are three separate assignments that any caller can get out of step. A charge built as new Cobranca { ValorBruto = 80m } has ValorLiquido of 0, and nothing in the record flags that.

The need is a single place that knows how the net amount relates to the others. I want the record itself to compute the net amount, because the fields and the coupon code live here. There is also no service layer I can rely on to hold that rule consistently. I keep the behaviour narrow, though. Gross minus discount minus credit, floored at zero, is the only rule I introduce.

One option the code invites is to make ValorLiquido a computed getter, or to recompute it inside the setters of the other three. I reject both. ValorLiquido is a mapped column, and existing code and test data assign it directly. The charge is serialized with Newtonsoft, so a getter-only or derived property would change what the JSON carries and what gets stored. Setter side effects would also make object initializers order-dependent: setting ValorDesconto before ValorBruto would compute against a zero gross. So the properties stay exactly as they are, and the derivation lives in explicit methods. Methods are invisible to both the ORM mapping and the JSON serializer.

The methods are these. RecalcularValorLiquido sets ValorLiquido from the other three and returns it. AplicarDesconto records a fixed discount together with the coupon code and recalculates. AplicarDescontoPercentual turns a percentage of ValorBruto into a fixed discount and delegates to AplicarDesconto. AplicarCredito records a credit and recalculates. ValidarValores returns a list of messages describing negative amounts and a net amount that differs from the derived one. A private CalcularValorLiquido holds the formula, so the recalculation and the validation cannot drift apart.

Each method that changes amounts also sets DataAtualizacao to DateTime.Now, the same local-time source the constructor uses. Until now DataAtualizacao was only ever set at construction. It makes sense that changing what a charge costs counts as an update. ValidarValores only reads, so it leaves the timestamp alone.

Clamping at zero is deliberate. A credit larger than the remaining amount is plausible, since it can be accumulated from earlier charges. A negative net amount on a charge would mean paying the customer, which this record has no way to express. The discount and credit are stored as given even when they exceed the gross amount. I don't silently trim them, because that would hide how much credit was really applied; only the net amount stops at zero. ValidarValores therefore does not complain about a discount plus credit above the gross, only about negative values and about a net amount that differs from the clamped result.

For the percentage discount I need rounding, because a percentage of an arbitrary gross amount can produce fractions of a cent. I add a private constant CasasDecimais of 2 at the top of the class. Being a private constant, it neither maps to a column nor serializes. I round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because that is how people expect money to round. For example, with ValorBruto 33.33 and 10 percent, the discount is 3.333, rounded to 3.33, and ValorLiquido becomes 30.00. With ValorBruto 0.05 and 10 percent, the raw 0.005 becomes 0.01; banker's rounding would have given 0.00. Fixed discounts and credits are not rounded, since the caller supplies exact decimals and decimal subtraction is exact.

Argument checks belong to the feature rather than being generic guards. A negative discount or credit would raise the net amount above the gross, which makes no sense for a coupon, so AplicarDesconto and AplicarCredito throw ArgumentOutOfRangeException. A percentage outside 0 to 100 is rejected the same way. The checks run before anything is assigned, so a rejected call leaves the charge untouched, including DataAtualizacao.

AplicarDesconto always writes the coupon code, including null when none is passed. The discount it records replaces the previous one, so a stale coupon code left next to a manual discount would misdescribe where the discount came from. I state this in the method's summary so callers are not surprised.

I leave ManuallyEdited out of this. The flag probably marks charges an attendant adjusted by hand, and such a charge may legitimately carry a net amount that differs from the formula. ValidarValores will report that difference. Deciding whether it matters is left to whoever calls it, and no method reads or writes the flag.

Nothing existing changes behaviour. The property declarations keep their names and types, and only gain or lose doc comments. The constructor still issues a GUID token and sets both dates. The JsonIgnore attributes and navigations are untouched. Code that builds charges with object initializers and ValorBruto = 80m gets exactly what it gets today, including ValorLiquido of 0, until it calls one of the new methods. The summary on ValorBruto currently says nothing derives one amount from the others. That stays true for plain assignment but is misleading once the methods exist, so I rewrite it to point at them. I add short summaries to the other three amounts, the coupon code and DataAtualizacao, and one sentence to the header comment.

A worked example under the new methods: a charge with ValorBruto 80. AplicarDescontoPercentual(12.5m, "C1") gives ValorDesconto 10.00, CodigoIdentificadorCupomDesconto "C1" and ValorLiquido 70.00. AplicarCredito(75m) then gives ValorCredito 75 and ValorLiquido 0, not -5, and ValidarValores returns an empty list. If a caller then assigns ValorLiquido = 20m directly, ValidarValores returns one message saying 20 differs from the expected 0. Under the present code none of this is derivable: the same charge holds whatever was last assigned to each field.

Tests should pin down several things. A percentage discount rounds away from zero at the cent, as in the 0.05 case. Discount plus credit beyond the gross floors the net amount at zero while keeping both stored values. Negative arguments and a percentage of 101 throw and leave all four amounts and DataAtualizacao unchanged. AplicarDesconto without a code clears a previous coupon code. ValidarValores flags a freshly initialized charge with ValorBruto 80 and no ValorLiquido, and accepts it after RecalcularValorLiquido. The existing JSON tests should also still pass unchanged, which confirms that no new member reaches the serialized output.

@@ -4,6 +4,8 @@
  * notifications. The constructor issues a fresh token and timestamps, and the Boleto and Cartao
  * constructors attach themselves as its Pagamento. JsonIgnore on Aplicacao, LogTransacao and
  * AnuidadeGeradas keeps serialization of a charge from following those links.
+ * The amount methods derive ValorLiquido from ValorBruto, ValorDesconto and ValorCredito and
+ * report inconsistent amounts; plain property assignment still derives nothing.
  */
 using Data.Entities.AcaoSocial;
 using Data.Entities.Anuidade;
@@ -17,6 +19,11 @@
 {
     public class Cobranca
     {
+        /// <summary>
+        /// Decimal places used when a percentage discount is turned into an amount.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; }
@@ -35,8 +42,10 @@
         public string Atendente { get; set; }
 
         /// <summary>
-        /// ValorBruto, ValorDesconto, ValorCredito and ValorLiquido are stored independently;
-        /// nothing in this class derives one from the others.
+        /// Gross amount of the charge. ValorBruto, ValorDesconto, ValorCredito and ValorLiquido are
+        /// still stored independently, so assigning one of them changes nothing else; call
+        /// RecalcularValorLiquido, AplicarDesconto, AplicarDescontoPercentual or AplicarCredito to
+        /// keep ValorLiquido in step, and ValidarValores to check amounts that were set directly.
         /// </summary>
         public decimal ValorBruto { get; set; }
 
@@ -52,12 +61,25 @@
         [ForeignKey("UsuarioResponsavel")]
         public int? UsuarioResponsavelId { get; set; }
 
+        /// <summary>
+        /// Coupon behind ValorDesconto; AplicarDesconto replaces it together with the discount.
+        /// </summary>
         public string CodigoIdentificadorCupomDesconto { get; set; }
 
+        /// <summary>
+        /// Net amount. The amount methods set it to ValorBruto minus ValorDesconto and ValorCredito,
+        /// never below zero.
+        /// </summary>
         public decimal ValorLiquido { get; set; }
 
+        /// <summary>
+        /// Discount amount; kept as given even when it exceeds ValorBruto.
+        /// </summary>
         public decimal ValorDesconto { get; set; }
 
+        /// <summary>
+        /// Credit amount; kept as given even when it exceeds what remains after the discount.
+        /// </summary>
         public decimal ValorCredito { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -66,6 +88,10 @@
 
         public DateTime DataCadastro { get; set; }
 
+        /// <summary>
+        /// Set from local time at construction and refreshed whenever an amount method changes the
+        /// charge's amounts.
+        /// </summary>
         public DateTime DataAtualizacao { get; set; }
 
         public StatusCobranca StatusCobranca { get; set; }
@@ -115,5 +141,85 @@
             DataCadastro = DateTime.Now;
             DataAtualizacao = DateTime.Now;
         }
+
+        /// <summary>
+        /// Sets ValorLiquido to ValorBruto minus ValorDesconto and ValorCredito, never below zero,
+        /// refreshes DataAtualizacao and returns the new net amount.
+        /// </summary>
+        public decimal RecalcularValorLiquido()
+        {
+            ValorLiquido = CalcularValorLiquido();
+            DataAtualizacao = DateTime.Now;
+            return ValorLiquido;
+        }
+
+        /// <summary>
+        /// Replaces the discount with a fixed amount and the coupon it came from (null clears the
+        /// coupon), then recalculates ValorLiquido.
+        /// </summary>
+        public void AplicarDesconto(decimal valor, string codigoCupom = null)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(nameof(valor), "The discount cannot be negative.");
+
+            ValorDesconto = valor;
+            CodigoIdentificadorCupomDesconto = codigoCupom;
+            RecalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// Replaces the discount with a percentage of ValorBruto, rounded to cents away from zero,
+        /// then behaves as AplicarDesconto.
+        /// </summary>
+        public void AplicarDescontoPercentual(decimal percentual, string codigoCupom = null)
+        {
+            if (percentual < 0m || percentual > 100m)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "The discount percentage must be between 0 and 100.");
+
+            var desconto = Math.Round(ValorBruto * percentual / 100m, CasasDecimais, MidpointRounding.AwayFromZero);
+            AplicarDesconto(desconto, codigoCupom);
+        }
+
+        /// <summary>
+        /// Replaces the credit with the given amount, then recalculates ValorLiquido.
+        /// </summary>
+        public void AplicarCredito(decimal valor)
+        {
+            if (valor < 0m)
+                throw new ArgumentOutOfRangeException(nameof(valor), "The credit cannot be negative.");
+
+            ValorCredito = valor;
+            RecalcularValorLiquido();
+        }
+
+        /// <summary>
+        /// Lists negative amounts and a ValorLiquido that differs from the derived net amount;
+        /// an empty list means the amounts are consistent. Changes nothing on the charge.
+        /// </summary>
+        public IList<string> ValidarValores()
+        {
+            var erros = new List<string>();
+
+            if (ValorBruto < 0m)
+                erros.Add("ValorBruto cannot be negative.");
+            if (ValorDesconto < 0m)
+                erros.Add("ValorDesconto cannot be negative.");
+            if (ValorCredito < 0m)
+                erros.Add("ValorCredito cannot be negative.");
+            if (ValorLiquido < 0m)
+                erros.Add("ValorLiquido cannot be negative.");
+
+            var esperado = CalcularValorLiquido();
+            if (ValorLiquido != esperado)
+                erros.Add($"ValorLiquido {ValorLiquido} differs from the expected {esperado}.");
+
+            return erros;
+        }
+
+        private decimal CalcularValorLiquido()
+        {
+            var liquido = ValorBruto - ValorDesconto - ValorCredito;
+            return liquido > 0m ? liquido : 0m;
+        }
     }
 }
